An SNMP discovery walk can cover the catalogue subtrees plus one extra subtree that the user types in. Someone who needs two vendor or MIB branches outside the catalogue has to run discovery twice, or widen the walk to a common parent and collect far more than they want.

Let the extra subtree text hold several subtrees, separated by commas, semicolons or line breaks. Stray separators between entries should do no harm. If an entry is not a valid subtree, the refusal should name that entry, not the whole text. A single subtree must keep working as it does now.

The plan builds its list of roots from two sources: the catalogue roots, collected into a list, and then the extra subtree when the options carry one. The extra subtree is treated as exactly one value. The whole of options.ExtraSubtree goes to SnmpOid.TryParseSubtree in a single call, and either one root is added or the request is refused with SnmpDiscoverySubtreeInvalid. Nothing in that step can produce two roots from one text.

That is an odd limit, because the rest of the plan already deals in lists. Roots is a list of strings, the description of the roots explains how a nested root is dropped and how a broader one displaces narrower ones, and the SNMP driver passes plan.Roots to its walker as a whole. The single extra value is the only narrow point, so the remedy belongs here, where the typed text becomes roots.

I considered a second option, or a list-typed property on the discovery options. That would alter a type the discovery page and probably other code construct, and it would leave two ways to say the same thing. Reading several entries out of the existing text keeps every caller compiling as it stands: ForAgent and ForDevice keep their signatures, and a text with one subtree still means one subtree.

For separators I take the comma, the semicolon and the line breaks. None of them has a place in a dotted numeric identifier, so I do not expect any text that parses today to be cut in two, though the parser's accepted forms are worth a quick check. I deliberately leave the space out. A space in the middle of an entry is more likely a typing slip than a separator, and splitting on it could turn one mistyped subtree into two valid but unintended ones. Such an entry still goes to the parser in one piece.

Take the text "1.3.6.1.2.1.25, 1.3.6.1.2.1.33". Under the present lines the parser receives all of it, comma included, and presumably rejects it, so the user gets a refusal carrying that full text. Under the new lines it splits into "1.3.6.1.2.1.25" and "1.3.6.1.2.1.33", each is parsed on its own, and both join the list after the catalogue roots in the order typed.

Now take "1.3.6.1.2.1.25, abc". Today the refusal argument is the entire trimmed text, which does not help much once a text can hold five entries. With the new lines the first entry parses, the second does not, and the refusal carries only "abc". I stop at the first bad entry instead of collecting them all, because the refusal is raised with one argument today and the message behind it is probably written for one value. Skipping bad entries quietly would be worse: the walk would run and the user would never learn that a branch was left out.

Stray separators need a decision too. Empty and whitespace-only entries are discarded, so "1.3.6.1.2.1.25," gives one root. The awkward case is a text such as ", ;", which is not blank and therefore passes the existing whitespace test, yet yields no entries at all. If I simply added nothing, the walk would go ahead on the catalogue roots alone, as if nothing had been typed. I refuse it with the same SnmpDiscoverySubtreeInvalid reason and the trimmed text, which is what the present code does with any text the parser rejects.

For a single entry the outcome should hold steady. The refusal argument is the trimmed text in both versions. The one small difference is that the parser now receives the entry already trimmed, where today it gets the raw text, so surrounding spaces can no longer be a cause for refusal if they ever were. Overlapping entries need no new handling, since the extra roots land in the same list as before and go through the same collapsing of nested roots.

The comments have to follow. The exception lists on both factory methods do not mention the subtree refusal, and since it now speaks about an individual entry, that is the moment to state it there. The description of Roots should say that typed subtrees can be several. I keep the splitting in a small private helper, so the method that assembles the roots stays readable.

Tests should pin down two comma-separated subtrees giving both roots, the same with a semicolon and with a line break, a trailing comma being harmless, a separator-only text being refused, and a bad second entry being named alone in the refusal. One case with a broader entry after a narrower one should confirm that a single root remains. It is also worth checking whether the discovery page validates the text itself before building a plan, because a check there could still reject a list.

@@ -16,6 +16,13 @@
 /// </summary>
 public sealed record SnmpDiscoveryPlan : DeviceDiscoveryOptions
 {
+    /// <summary>
+    /// What separates the entries of
+    /// <see cref="SnmpDiscoveryOptions.ExtraSubtree"/>. A space is not among
+    /// them, so a mistyped subtree is never read as two.
+    /// </summary>
+    private static readonly char[] SubtreeSeparators = [',', ';', '\r', '\n'];
+
     private SnmpDiscoveryPlan(string host, int port, SnmpVersion version,
         SnmpSecurityLevel securityLevel, SnmpAuthProtocol authProtocol,
         SnmpPrivacyProtocol privacyProtocol, int timeoutMs,
@@ -117,7 +124,8 @@
 
     /// <summary>
     /// The numeric OID roots the walk covers, with nested roots collapsed
-    /// into their parent.
+    /// into their parent: the chosen catalogue subtrees plus every subtree
+    /// typed into <see cref="SnmpDiscoveryOptions.ExtraSubtree"/>.
     /// </summary>
     public IReadOnlyList<string> Roots { get; }
 
@@ -148,7 +156,9 @@
     /// <item><c>host</c> empty → <see cref="ConnectorRefusalReason.SnmpDiscoveryHostRequired"/>;</item>
     /// <item><c>host</c> unreadable → <see cref="ConnectorRefusalReason.SnmpDiscoveryHostUnreadable"/>;</item>
     /// <item><c>port</c> out of range → <see cref="ConnectorRefusalReason.SnmpDiscoveryPortOutOfRange"/>;</item>
-    /// <item>community missing or rejected → <see cref="ConnectorRefusalReason.SnmpDiscoveryCommunityRequired"/>.</item>
+    /// <item>community missing or rejected → <see cref="ConnectorRefusalReason.SnmpDiscoveryCommunityRequired"/>;</item>
+    /// <item>an extra subtree entry that doesn't parse →
+    /// <see cref="ConnectorRefusalReason.SnmpDiscoverySubtreeInvalid"/>.</item>
     /// </list>
     /// </exception>
     public static SnmpDiscoveryPlan ForAgent(SnmpDiscoveryOptions options)
@@ -231,7 +241,9 @@
     /// <item><c>device.DriverKind != DriverKind.Snmp</c> →
     /// <see cref="ConnectorRefusalReason.SnmpDiscoveryDeviceMissing"/>;</item>
     /// <item>no agent address, or an endpoint/credential problem →
-    /// <see cref="ConnectorRefusalReason.SnmpDiscoveryDeviceIncomplete"/>.</item>
+    /// <see cref="ConnectorRefusalReason.SnmpDiscoveryDeviceIncomplete"/>;</item>
+    /// <item>an extra subtree entry that doesn't parse →
+    /// <see cref="ConnectorRefusalReason.SnmpDiscoverySubtreeInvalid"/>.</item>
     /// </list>
     /// </exception>
     public static SnmpDiscoveryPlan ForDevice(
@@ -321,9 +333,10 @@
     /// <summary>
     /// The plan's roots from <paramref name="options"/>: the catalogue roots
     /// of <see cref="SnmpDiscoveryOptions.Subtrees"/> that parse, then
-    /// <see cref="SnmpDiscoveryOptions.ExtraSubtree"/> if set (refused with
-    /// <see cref="ConnectorRefusalReason.SnmpDiscoverySubtreeInvalid"/> when it
-    /// doesn't parse). Nothing to walk is refused with
+    /// every entry of <see cref="SnmpDiscoveryOptions.ExtraSubtree"/> if set
+    /// (refused with
+    /// <see cref="ConnectorRefusalReason.SnmpDiscoverySubtreeInvalid"/> when
+    /// one doesn't parse). Nothing to walk is refused with
     /// <see cref="ConnectorRefusalReason.SnmpDiscoveryNothingToWalk"/>. A root
     /// under one already kept is dropped; a root containing kept ones
     /// displaces them.
@@ -339,13 +352,7 @@
             .ToList();
         if (!string.IsNullOrWhiteSpace(options.ExtraSubtree))
         {
-            if (!SnmpOid.TryParseSubtree(options.ExtraSubtree, out var extra))
-            {
-                throw Refused(
-                    ConnectorRefusalReason.SnmpDiscoverySubtreeInvalid,
-                    options.ExtraSubtree.Trim());
-            }
-            roots.Add(extra);
+            roots.AddRange(ExtraRootsOf(options.ExtraSubtree));
         }
         // Reached when no catalogue root parsed and no extra subtree was given; a walk with no
         // roots is refused rather than run.
@@ -374,6 +381,38 @@
     }
 
     /// <summary>
+    /// The subtrees typed into <see cref="SnmpDiscoveryOptions.ExtraSubtree"/>,
+    /// in typed order. Empty entries are ignored; the first entry that doesn't
+    /// parse is refused by itself with
+    /// <see cref="ConnectorRefusalReason.SnmpDiscoverySubtreeInvalid"/>.
+    /// </summary>
+    private static List<SnmpOid> ExtraRootsOf(string typed)
+    {
+        var entries = typed.Split(
+            SubtreeSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Separators alone name no subtree; ignoring them would walk the catalogue roots as if
+        // nothing had been typed.
+        if (entries.Length is 0)
+        {
+            throw Refused(
+                ConnectorRefusalReason.SnmpDiscoverySubtreeInvalid, typed.Trim());
+        }
+
+        var extras = new List<SnmpOid>(entries.Length);
+        foreach (var entry in entries)
+        {
+            if (!SnmpOid.TryParseSubtree(entry, out var extra))
+            {
+                throw Refused(
+                    ConnectorRefusalReason.SnmpDiscoverySubtreeInvalid, entry);
+            }
+            extras.Add(extra);
+        }
+        return extras;
+    }
+
+    /// <summary>
     /// Unbrackets an IPv6 literal — <see cref="DeviceHostReading.Host"/>
     /// keeps the brackets.
     /// </summary>
